A guild skill reservation quietly accepts an hour that is not on the clock and ends up at a wrong time: 24 becomes noon. A weekday list that is too short fails with a bare index error after some days are already overwritten. Both should be refused with an error that says which reservation and what value was wrong, leaving the reservation unchanged. Valid input must behave as before.

SetHour24 splits a 24-hour value into bAfterNoon and a 12-hour btHour, and it trusts iHour completely. The comparison iHour >= 12 has no upper bound, and the remainder by 12 folds any large number back onto the dial. SetRepeat has a different flaw with the same root: it copies r[0] to r[6] one after another without first looking at the length, so a short array fails partway through. In both cases the mistake belongs to the caller, but the reservation is what ends up damaged.

The hour case is the worse one because nothing fails. With 24, bAfterNoon becomes true and btHour becomes 12, and the expression btHour % 12 + (bAfterNoon ? 12 : 0) then reads back 12, so an intended midnight is stored as noon. With -1, the remainder is -1, the cast in C#'s default unchecked context gives 255, and the hour reads back as 3. With the check in place both calls throw ArgumentOutOfRangeException before either field is touched, while 0 still gives 12 in the morning and 23 still gives 11 in the afternoon.

For the weekdays, I take a reservation with only bRepeat5 set and an array of true, true, false. Today the first three flags are written, r[3] throws an IndexOutOfRangeException, and the reservation is left with days 0, 1 and 5, which nobody asked for. Checking the length first means the old single day survives, and the ArgumentException states that 3 flags arrived where 7 are needed. A null array already fails today, with a NullReferenceException before anything is written; it becomes an ArgumentNullException so that it carries the same context.

I considered wrapping the hour around the day, or treating missing weekdays as false. Either would hide the caller's error and save a schedule the player did not choose, and wrapping 24 to 0 also loses the fact that the date should move. Throwing is the honest answer. I put lSeq and iIndex in each message because a guild can hold several reservations, and a bare number would not say which one was being set. An array longer than seven is accepted today with the extra entries ignored, and I keep that, since refusing it could break a caller that works.

The only visible difference for callers is the exception on bad input. An hour taken from a DateTime is always 0 to 23, so code that feeds SetHour24 that way is safe; any other caller still has to be checked for passing 24 to mean midnight. Tests should pin down hours 0, 11, 12 and 23 as accepted, -1 and 24 as refused with bAfterNoon and btHour unchanged, and a three-entry or null weekday array as refused with all seven flags intact. One more case should confirm that an eight-entry array still sets the first seven.

@@ -58,8 +58,22 @@
 			return new bool[] { bRepeat0, bRepeat1, bRepeat2, bRepeat3, bRepeat4, bRepeat5, bRepeat6 };
 		}
 
+		/// <summary>
+		/// Sets the weekdays from r[0..6] (0 = Sunday); further entries are ignored. Throws when
+		/// r is null or too short, and then leaves the weekdays as they were.
+		/// </summary>
 		public void SetRepeat(bool[] r)
 		{
+			if (r == null)
+			{
+				throw new ArgumentNullException("r", string.Format(
+					"Guild skill reservation {0} (skill {1}): no weekday flags given.", lSeq, iIndex));
+			}
+			if (r.Length < 7)
+			{
+				throw new ArgumentException(string.Format(
+					"Guild skill reservation {0} (skill {1}): 7 weekday flags needed, got {2}.", lSeq, iIndex, r.Length), "r");
+			}
 			bRepeat0 = r[0]; bRepeat1 = r[1]; bRepeat2 = r[2]; bRepeat3 = r[3]; bRepeat4 = r[4]; bRepeat5 = r[5]; bRepeat6 = r[6];
 		}
 
@@ -73,8 +87,17 @@
 			return btHour % 12 + (bAfterNoon ? 12 : 0);
 		}
 
+		/// <summary>
+		/// Sets btHour and bAfterNoon from an hour of 0 to 23. Throws on any other hour, and then
+		/// leaves both as they were.
+		/// </summary>
 		public void SetHour24(int iHour)
 		{
+			if (iHour < 0 || iHour > 23)
+			{
+				throw new ArgumentOutOfRangeException("iHour", iHour, string.Format(
+					"Guild skill reservation {0} (skill {1}): the hour must be 0 to 23.", lSeq, iIndex));
+			}
 			bAfterNoon = iHour >= 12;
 			btHour = (byte)(iHour % 12 == 0 ? 12 : iHour % 12);
 		}
